The change-password page accepts any new password as long as both fields are filled in and match. A deployment has no way to make the page require a minimum length. So a short password is handed on as the updated password, and any rejection happens later and less clearly. The page should optionally enforce a minimum length for the new password. It should tell the user that requirement on the page before they type, and reject a too-short entry with a clear error. Existing code that creates the page without asking for this must keep behaving exactly as it does now.

Today `OnLogin` runs two checks. If either `newPasswordControl.Text` or `confirmPasswordControl.Text` is null or empty, it returns a `LoginStructure` with a `CPSI_ERROR` status. If the two texts differ under an ordinal `!=`, it returns another error status. Anything that passes both checks is stored in `Provider.UpdatedPassword` and returned together with `Provider.ChosenCredential.Credential`, with no `StatusInfo`. Length is never considered. A one-character password that both fields agree on goes straight through as the result.

The need is a per-page rule that can be switched on. The page is built elsewhere in the program with `new ChangePasswordPage(this.Provider)`, so the one-argument constructor has to stay and keep today's behaviour. I plan to add a second constructor that takes an `int minimumPasswordLength`, and make the existing one chain to it with `0`. Zero or less means no rule. I clamp negatives to zero so a stray negative value acts as "off" rather than as a strange bound. The value goes into a `readonly` field. A read-only `MinimumPasswordLength` property exposes it so whoever builds the page can check what it enforces.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the constructor's signature, while an overload keeps the one-argument constructor exactly as callers bind to it today. The other option is to read the limit from the provider. That would mean inventing something on `GKCP`, a class I would rather not reach into for a rule that belongs to this page.

The rule should be visible before the user types. `GetControls` currently returns a list literal with icon, title, the "CHANGE PASSWORD" text, the `Domain\UserName` text, the two password fields, the Home link and the submit button. I will assign that literal to a local `controls`. When the limit is positive, I insert a `SmallTextControl` reading "MINIMUM n CHARACTERS" at index 4, directly after the username line and before the new-password field. Then I return the list. With the limit off the list is identical to today's, in content and order. Control identifiers are probably assigned by position when the page enumerates its controls. Each page instance builds its list from the same field every time, so the ordering stays consistent within a page.

The new check sits in `OnLogin` after the mismatch check. The order matters. The empty check still runs first, so two blank fields keep reporting emptiness rather than a length failure. The mismatch check comes second, so a pair like "abc" / "abd" still gets "New and confirm passwords do not match" and not a length complaint the user could not act on. Only once both fields agree does the page compare `newPasswordControl.Text.Length` against the limit. It uses the new text, which is equal to the confirm text at that point. A failure returns a `LoginStructure` with `CPSI_ERROR` and the text "New password must be at least n characters long", in the same shape as the two existing error returns.

A failing length check returns before `Provider.UpdatedPassword` is assigned. Like the other failures, it therefore leaves no half-updated password on the provider. The trailing comment, which says a missing `StatusInfo` marks success, stays accurate. I will reword it slightly to say that this point is reached only after the emptiness, match and length checks, so the comment reflects the new gate.

Some edge cases. Length here is `string.Length`, which counts UTF-16 code units, and the text is not trimmed. A password with leading or trailing spaces counts them, which matches how the password will actually be set. Characters outside the basic plane count as two. That is acceptable for a minimum, because it can only make the rule slightly easier to meet, never harder. A limit of exactly the entered length passes, because the comparison is `<`, not `<=`.

Take a concrete example with the limit set to 8 and "abc123" typed into both fields. Today `OnLogin` returns the credential with `UpdatedPassword` "abc123". With the change it returns an error status reading "New password must be at least 8 characters long", and `Provider.UpdatedPassword` is untouched. With the same limit and "abc12345" in both fields, the length is 8, which is not less than 8, so the result is the same success structure as today. Built through the one-argument constructor, the limit is 0. The `minimumPasswordLength > 0` guard short-circuits, so every input gives exactly today's result and the page shows no extra text.

Tests should cover several cases. With the default constructor, short matching passwords still succeed and the control list has the same count as before. With a positive limit, the list gains one `SmallTextControl` at position 4 carrying the limit. A matching password one character short fails with the length message and leaves `UpdatedPassword` unset, while one of exactly the limit succeeds. A mismatched pair below the limit reports the mismatch, not the length. Empty fields still report the existing empty-field message. A negative limit passed to the new constructor behaves like 0.

Nothing outside this page has to change for the feature to exist. The status text and icon reuse types the page already uses. The new hint uses the `SmallTextControl` constructor in the same way the page already calls it, and no new imports are needed.

@@ -10,8 +10,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ChangePasswordPage : CredentialPage
     {
-        public ChangePasswordPage(GKCP provider) : base(provider)
+        public ChangePasswordPage(GKCP provider) : this(provider, 0)
         {
+        }
+
+        // A value of zero or less turns the length rule off; the single-argument constructor uses zero.
+        public ChangePasswordPage(GKCP provider, int minimumPasswordLength) : base(provider)
+        {
+            this.minimumPasswordLength = minimumPasswordLength < 0 ? 0 : minimumPasswordLength;
+        }
+
+        readonly int minimumPasswordLength;
+
+        public int MinimumPasswordLength
+        {
+            get { return minimumPasswordLength; }
         }
 
         PasswordTextControl newPasswordControl;
@@ -29,7 +42,7 @@
                 GoToHomePage();
             };
 
-            return new List<CredentialControl>
+            var controls = new List<CredentialControl>
             {
                 IconControl,
                 TitleControl,
@@ -40,6 +53,14 @@
                 home,
                 new SubmitButtonControl(this, confirmPasswordControl),
             };
+
+            if (minimumPasswordLength > 0)
+            {
+                // Shown right after the user name and before the password fields, so the rule is known before typing.
+                controls.Insert(4, new SmallTextControl(this, "MINIMUM " + minimumPasswordLength + " CHARACTERS"));
+            }
+
+            return controls;
         }
 
         public override LoginPages GetPageInfo()
@@ -79,11 +100,26 @@
                 };
             }
 
+            // Checked only once both fields agree, so a length message never hides a mismatch.
+            // Length counts the characters as typed, with no trimming.
+            if (minimumPasswordLength > 0 && newPasswordControl.Text.Length < minimumPasswordLength)
+            {
+                return new LoginStructure
+                {
+                    StatusInfo = new StatusInfo
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = "New password must be at least " + minimumPasswordLength + " characters long"
+                    }
+                };
+            }
+
                 // Stored on the provider first, and the returned structure then reads it back from
                 // there, so both carry the same value.
                 Provider.UpdatedPassword = newPasswordControl.Text;
 
-            // No StatusInfo is set here: a credential plus UpdatedPassword is the success result.
+            // Reached only after the emptiness, match and length checks. No StatusInfo is set here:
+            // a credential plus UpdatedPassword is the success result.
             return new LoginStructure
             {
                 Credential = Provider.ChosenCredential.Credential,
